When an archive insert is given a date that cannot be converted, the exception does not say which column it belongs to. A monthly sales row carries eleven dates, ten of them in near-identical month slots, so whoever fixes the row has to try each one. The overage billings insert has the same gap with its start and end dates. The error should name the column and show the rejected value. It should keep today's exception type and carry the original error inside it. Rows that insert today must send the same values as before.

Both archive inserts build a column-keyed table called `__dataMap`, and every date that goes into it passes through the same inline expression. Null and DBNull are stored as they are, and anything else goes to `Convert.ToDateTime`. That rule is fine. The weakness is what happens when the conversion fails, because `Convert.ToDateTime` receives only a value and knows nothing about the column.

In the overage billings insert the damage is limited, since only `OHSTART` and `OHEND` are converted. The monthly sales insert is worse: it converts `SVMYR` and then ten reported dates, `SVRPTD1` to `SVRPTD9` and `SVRPT10`. The comment beside them already admits that one bad value in any slot throws before the insert runs. It does not say how anyone would find out which slot it was.

Take a sales row whose seventh reported date is the string "31/02/2009", with every other date valid. Under the present lines `Convert.ToDateTime` throws a FormatException about a string that is not a valid date. Neither `SVRPTD7` nor slot 7 is mentioned. The stack trace points at the insert method, and a line number helps only if symbols are deployed and someone has the source open.

With the new lines the same row still throws a FormatException, but its message reads "Column SVRPTD7 needs a date, not '31/02/2009'." The exception from `Convert.ToDateTime` is attached as the inner exception, so its own text and trace are still available. The person correcting the row can go straight to the seventh slot.

There is a second way to fail. If a caller passes a boxed integer 0 as the tenth reported date, `Convert.ToDateTime` throws an InvalidCastException rather than a FormatException, because an integer has no conversion to a date. The new code handles that type separately and produces "Column SVRPT10 needs a date, not '0'." as another InvalidCastException. I keep the two types apart because a caller may catch one of them today, and a better message is no reason to break that handler.

I considered throwing `StoredProcedureException`, which this class uses for a bad connection. It would look uniform, but it would change the type that callers receive for bad input, and I have no evidence that they expect that. Rethrowing the same type with a fuller message is the compatible choice. Any other exception type from an unusual convertible object passes through untouched.

The conversion belongs in one private method, `ConvertArchiveDate`, which takes the column name and the value. The null and DBNull test moves into it unchanged, including the detail that the incoming object itself is returned, so null stays null and DBNull stays DBNull. The successful result is a boxed DateTime, which is also what the conditional expression stores today, because its other branch is an object.

I could stop there and only swap the expression in each of the thirteen places. For the ten slots, though, that means typing each column name twice on the same line, once as the key and once for the message. A copying slip would then produce an error that names the wrong column, which is worse than naming none. The slot names should be built once and used for both purposes.

That is why the sales slots get their own method, `AddSalesMonthSlot`. It takes the slot number, the month, the reported date and the amount, and derives the three column names from the number. It also fills `__sqlParams`, because the parameter keys are the same column names with the `__param` prefix. The sixty hand-written slot lines become ten calls, and each call sets the slot's number beside its three arguments, which makes a crossed slot easy to spot.

The irregular name needs care. The tenth date column is `SVRPT10`, without the D that the other nine have, and the parameter key is `__paramSVRPT10` to match. A plain "SVRPTD" plus the slot number would produce `SVRPTD10`, a column that the current code never uses. The method therefore picks the prefix according to whether the slot is 10, and the comment explaining the odd name moves there with it.

The slot calls have to come after both tables exist, so they sit where the slot parameters are added now, between `SVTPRD` and `SVSQFT`. As a result the slot dates are converted slightly later than before, after `SVSQFT` and `SVRWID` have gone into `__dataMap`. Nothing observable depends on that, since both tables are local Hashtables and adding to them cannot fail here. `SVMYR` is still converted first and the slots follow from 1 to 10, so a row with several bad dates reports the same first failure as today.

The raw arguments in `__sqlParams` must stay raw. The slot method stores the reported date there exactly as received and puts the converted value only into `__dataMap`. Month and amount keep their static types of short and double, so they are boxed exactly as they are now. The explicit cast of each amount to Double had no effect on a double argument, so leaving it out changes nothing.

A few comments need attention as well. The one in the billings insert says that an unparsable string throws FormatException, which stays true but should now mention the column. The comment above the sales column map describes the ten slots as though they follow directly, so it has to say that they are added further down. Both new methods are private, so the set of public procedures does not grow. Whatever reads the procedure attributes probably ignores methods without them, but that still has to be checked.

A test should use a fake `IDataBridge` that records the two Hashtables. For a valid sales row it should check all thirty slot keys in each table, with distinct values per slot, and in particular `SVRPT10` and `__paramSVRPT10`. It should then put a bad string into each date in turn and assert the exception type, the column name in the message, the inner exception, and that the bridge was never called. One case with a null date and one with DBNull should confirm that both still pass through unconverted.

@@ -6,7 +6,8 @@
  * row count. Deletes build an AND-joined filter over the full row key and take the affected count
  * from ExecuteNonQuery. Inserts write to the matching archive tables, passing the raw arguments
  * plus a column-keyed map with dates converted, and return the table the bridge fills, or null
- * when it has no columns.
+ * when it has no columns. A date that cannot be converted stops the insert with an exception that
+ * names its column.
  */
 using System;
 using System.Data;
@@ -180,11 +181,11 @@
 			Hashtable __dataMap = new Hashtable();
 			__dataMap.Add("OHLEASE", __paramOHLEASE);
 			__dataMap.Add("OHREV", __paramOHREV);
-			// A null or DBNull start date is stored unchanged; any other value goes through
-			// Convert.ToDateTime, so a string that cannot be parsed throws FormatException before
-			// the database is called.
-			__dataMap.Add("OHSTART", ((__paramOHSTART == null || __paramOHSTART is System.DBNull) ? __paramOHSTART : Convert.ToDateTime(__paramOHSTART)));
-			__dataMap.Add("OHEND", ((__paramOHEND == null || __paramOHEND is System.DBNull) ? __paramOHEND : Convert.ToDateTime(__paramOHEND)));
+			// A null or DBNull date is stored unchanged; any other value is converted, so a string
+			// that cannot be parsed throws a FormatException naming the column before the database
+			// is called.
+			__dataMap.Add("OHSTART", ConvertArchiveDate("OHSTART", __paramOHSTART));
+			__dataMap.Add("OHEND", ConvertArchiveDate("OHEND", __paramOHEND));
 			// The cast leaves the value unchanged because the argument is already a double; it
 			// only fixes the boxed type.
 			__dataMap.Add("OHBILL", (Double)(__paramOHBILL));
@@ -215,6 +216,30 @@
 			}
 		}
 		/// <summary>
+		/// Converts one date argument of an archive insert. Null and DBNull are returned unchanged.
+		/// A value that is not a date throws the exception type Convert.ToDateTime chose, with the
+		/// column name and the value in the message and the first exception inside.
+		/// </summary>
+		private static Object ConvertArchiveDate(string columnName, Object value)
+		{
+			if (value == null || value is System.DBNull)
+			{
+				return value;
+			}
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Column " + columnName + " needs a date, not '" + value + "'.", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Column " + columnName + " needs a date, not '" + value + "'.", ex);
+			}
+		}
+		/// <summary>
 		/// Reads every row of the monthly sales volume table into a one-table DataSet and reports
 		/// the row count in recordsaffected.
 		/// </summary>
@@ -335,6 +360,32 @@
 			// term would widen the delete to more rows.
 			dbconnection.ExecuteNonQuery("PMR_RETAIL_LEASE_SALES_VOL_MONTHLY", " SVLEASE = __paramOriginal_SVLEASE " + " AND " + " SVREV = __paramOriginal_SVREV " + " AND " + " SVSCAT = __paramOriginal_SVSCAT " + " AND " + " SVMYR = __paramOriginal_SVMYR " + " AND " + " SVOSTMP = __paramOriginal_SVOSTMP " + " AND " + " SVDSTMP = __paramOriginal_SVDSTMP " + " AND " + " SVTSTMP = __paramOriginal_SVTSTMP ", __sqlParams, null, QueryType.Delete, out recordsaffected);
 			#endregion
+		}
+		/// <summary>
+		/// Adds one month slot of a sales row to both tables of the archive insert: the column map
+		/// gets the converted date, the parameter table gets the arguments as received.
+		/// </summary>
+		private static void AddSalesMonthSlot
+		(
+			Hashtable __dataMap,
+			Hashtable __sqlParams,
+			int slot,
+			short month,
+			Object reportedDate,
+			double amount
+		)
+		{
+			string monthColumn = "SVRM" + slot;
+			// The tenth date column is named SVRPT10, not SVRPTD10, and the keys have to match
+			// that column name.
+			string dateColumn = (slot == 10 ? "SVRPT" : "SVRPTD") + slot;
+			string amountColumn = "SVAMT" + slot;
+			__dataMap.Add(monthColumn, month);
+			__dataMap.Add(dateColumn, ConvertArchiveDate(dateColumn, reportedDate));
+			__dataMap.Add(amountColumn, amount);
+			__sqlParams.Add("__param" + monthColumn, month);
+			__sqlParams.Add("__param" + dateColumn, reportedDate);
+			__sqlParams.Add("__param" + amountColumn, amount);
 		}
 		/// <summary>
 		/// Inserts one monthly sales row, with ten month slots each holding a month number, a
@@ -396,52 +447,18 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
 			recordsaffected = 0;
-			// Column-keyed values; the ten slots follow the same pattern of month, date and
-			// amount.
+			// Column-keyed values; the ten month slots are added further down, together with
+			// their parameters.
 			Hashtable __dataMap = new Hashtable();
 			__dataMap.Add("SVLEASE", __paramSVLEASE);
 			__dataMap.Add("SVREV", __paramSVREV);
 			__dataMap.Add("SVSCAT", __paramSVSCAT);
 			// The month-year value follows the same rule as the other dates: null or DBNull passes
 			// through, anything else is converted to DateTime.
-			__dataMap.Add("SVMYR", ((__paramSVMYR == null || __paramSVMYR is System.DBNull) ? __paramSVMYR : Convert.ToDateTime(__paramSVMYR)));
+			__dataMap.Add("SVMYR", ConvertArchiveDate("SVMYR", __paramSVMYR));
 			__dataMap.Add("SVPROP", __paramSVPROP);
 			__dataMap.Add("SVSTORE", __paramSVSTORE);
 			__dataMap.Add("SVTPRD", __paramSVTPRD);
-			__dataMap.Add("SVRM1", __paramSVRM1);
-			// Each reported-date slot is converted separately, so one bad value in any slot throws
-			// before the insert runs.
-			__dataMap.Add("SVRPTD1", ((__paramSVRPTD1 == null || __paramSVRPTD1 is System.DBNull) ? __paramSVRPTD1 : Convert.ToDateTime(__paramSVRPTD1)));
-			__dataMap.Add("SVAMT1", (Double)(__paramSVAMT1));
-			__dataMap.Add("SVRM2", __paramSVRM2);
-			__dataMap.Add("SVRPTD2", ((__paramSVRPTD2 == null || __paramSVRPTD2 is System.DBNull) ? __paramSVRPTD2 : Convert.ToDateTime(__paramSVRPTD2)));
-			__dataMap.Add("SVAMT2", (Double)(__paramSVAMT2));
-			__dataMap.Add("SVRM3", __paramSVRM3);
-			__dataMap.Add("SVRPTD3", ((__paramSVRPTD3 == null || __paramSVRPTD3 is System.DBNull) ? __paramSVRPTD3 : Convert.ToDateTime(__paramSVRPTD3)));
-			__dataMap.Add("SVAMT3", (Double)(__paramSVAMT3));
-			__dataMap.Add("SVRM4", __paramSVRM4);
-			__dataMap.Add("SVRPTD4", ((__paramSVRPTD4 == null || __paramSVRPTD4 is System.DBNull) ? __paramSVRPTD4 : Convert.ToDateTime(__paramSVRPTD4)));
-			__dataMap.Add("SVAMT4", (Double)(__paramSVAMT4));
-			__dataMap.Add("SVRM5", __paramSVRM5);
-			__dataMap.Add("SVRPTD5", ((__paramSVRPTD5 == null || __paramSVRPTD5 is System.DBNull) ? __paramSVRPTD5 : Convert.ToDateTime(__paramSVRPTD5)));
-			__dataMap.Add("SVAMT5", (Double)(__paramSVAMT5));
-			__dataMap.Add("SVRM6", __paramSVRM6);
-			__dataMap.Add("SVRPTD6", ((__paramSVRPTD6 == null || __paramSVRPTD6 is System.DBNull) ? __paramSVRPTD6 : Convert.ToDateTime(__paramSVRPTD6)));
-			__dataMap.Add("SVAMT6", (Double)(__paramSVAMT6));
-			__dataMap.Add("SVRM7", __paramSVRM7);
-			__dataMap.Add("SVRPTD7", ((__paramSVRPTD7 == null || __paramSVRPTD7 is System.DBNull) ? __paramSVRPTD7 : Convert.ToDateTime(__paramSVRPTD7)));
-			__dataMap.Add("SVAMT7", (Double)(__paramSVAMT7));
-			__dataMap.Add("SVRM8", __paramSVRM8);
-			__dataMap.Add("SVRPTD8", ((__paramSVRPTD8 == null || __paramSVRPTD8 is System.DBNull) ? __paramSVRPTD8 : Convert.ToDateTime(__paramSVRPTD8)));
-			__dataMap.Add("SVAMT8", (Double)(__paramSVAMT8));
-			__dataMap.Add("SVRM9", __paramSVRM9);
-			__dataMap.Add("SVRPTD9", ((__paramSVRPTD9 == null || __paramSVRPTD9 is System.DBNull) ? __paramSVRPTD9 : Convert.ToDateTime(__paramSVRPTD9)));
-			__dataMap.Add("SVAMT9", (Double)(__paramSVAMT9));
-			__dataMap.Add("SVRM10", __paramSVRM10);
-			// The tenth date column is named SVRPT10, not SVRPTD10, and the key here has to match
-			// that column name.
-			__dataMap.Add("SVRPT10", ((__paramSVRPT10 == null || __paramSVRPT10 is System.DBNull) ? __paramSVRPT10 : Convert.ToDateTime(__paramSVRPT10)));
-			__dataMap.Add("SVAMT10", (Double)(__paramSVAMT10));
 			// Square footage is stored as a double, like the ten amount columns.
 			__dataMap.Add("SVSQFT", (Double)(__paramSVSQFT));
 			__dataMap.Add("SVRWID", __paramSVRWID);
@@ -455,36 +472,18 @@
 			__sqlParams.Add("__paramSVPROP", __paramSVPROP);
 			__sqlParams.Add("__paramSVSTORE", __paramSVSTORE);
 			__sqlParams.Add("__paramSVTPRD", __paramSVTPRD);
-			__sqlParams.Add("__paramSVRM1", __paramSVRM1);
-			__sqlParams.Add("__paramSVRPTD1", __paramSVRPTD1);
-			__sqlParams.Add("__paramSVAMT1", __paramSVAMT1);
-			__sqlParams.Add("__paramSVRM2", __paramSVRM2);
-			__sqlParams.Add("__paramSVRPTD2", __paramSVRPTD2);
-			__sqlParams.Add("__paramSVAMT2", __paramSVAMT2);
-			__sqlParams.Add("__paramSVRM3", __paramSVRM3);
-			__sqlParams.Add("__paramSVRPTD3", __paramSVRPTD3);
-			__sqlParams.Add("__paramSVAMT3", __paramSVAMT3);
-			__sqlParams.Add("__paramSVRM4", __paramSVRM4);
-			__sqlParams.Add("__paramSVRPTD4", __paramSVRPTD4);
-			__sqlParams.Add("__paramSVAMT4", __paramSVAMT4);
-			__sqlParams.Add("__paramSVRM5", __paramSVRM5);
-			__sqlParams.Add("__paramSVRPTD5", __paramSVRPTD5);
-			__sqlParams.Add("__paramSVAMT5", __paramSVAMT5);
-			__sqlParams.Add("__paramSVRM6", __paramSVRM6);
-			__sqlParams.Add("__paramSVRPTD6", __paramSVRPTD6);
-			__sqlParams.Add("__paramSVAMT6", __paramSVAMT6);
-			__sqlParams.Add("__paramSVRM7", __paramSVRM7);
-			__sqlParams.Add("__paramSVRPTD7", __paramSVRPTD7);
-			__sqlParams.Add("__paramSVAMT7", __paramSVAMT7);
-			__sqlParams.Add("__paramSVRM8", __paramSVRM8);
-			__sqlParams.Add("__paramSVRPTD8", __paramSVRPTD8);
-			__sqlParams.Add("__paramSVAMT8", __paramSVAMT8);
-			__sqlParams.Add("__paramSVRM9", __paramSVRM9);
-			__sqlParams.Add("__paramSVRPTD9", __paramSVRPTD9);
-			__sqlParams.Add("__paramSVAMT9", __paramSVAMT9);
-			__sqlParams.Add("__paramSVRM10", __paramSVRM10);
-			__sqlParams.Add("__paramSVRPT10", __paramSVRPT10);
-			__sqlParams.Add("__paramSVAMT10", __paramSVAMT10);
+			// Each call fills one slot in both tables. A bad date in any slot throws here, before
+			// the insert runs, and the exception names that slot's column.
+			AddSalesMonthSlot(__dataMap, __sqlParams, 1, __paramSVRM1, __paramSVRPTD1, __paramSVAMT1);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 2, __paramSVRM2, __paramSVRPTD2, __paramSVAMT2);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 3, __paramSVRM3, __paramSVRPTD3, __paramSVAMT3);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 4, __paramSVRM4, __paramSVRPTD4, __paramSVAMT4);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 5, __paramSVRM5, __paramSVRPTD5, __paramSVAMT5);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 6, __paramSVRM6, __paramSVRPTD6, __paramSVAMT6);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 7, __paramSVRM7, __paramSVRPTD7, __paramSVAMT7);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 8, __paramSVRM8, __paramSVRPTD8, __paramSVAMT8);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 9, __paramSVRM9, __paramSVRPTD9, __paramSVAMT9);
+			AddSalesMonthSlot(__dataMap, __sqlParams, 10, __paramSVRM10, __paramSVRPT10, __paramSVAMT10);
 			__sqlParams.Add("__paramSVSQFT", __paramSVSQFT);
 			__sqlParams.Add("__paramSVRWID", __paramSVRWID);
 			// Receives any result columns from the bridge.
